A container can only grow. Clients can add labels, buttons, rows and so on, but they cannot ask a window or row what it currently holds. To empty a container they must keep their own handles to every widget and remove them one at a time, and each removal triggers its own sweep. Rebuilding a panel, such as a list that changes every few seconds, is therefore clumsy and chatty. Clients should be able to read a container's widgets in draw order and empty it in one call, leaving the container itself in place to be filled again.

Container keeps its widgets in a private list, `children`, whose order is the draw order. The only ways into that list are the Add methods, which append through the generic `Add<T>`. The only way out is the internal `Remove`, which takes one widget, marks its subtree with `Removed()` and then calls `GameState.Sweep()`. From the rest of the program I know that a widget's public removal goes through `Parent.Remove(this)`, so a client that wants an empty window has to remember every widget it ever added and call remove on each of them. That costs one remote call and one sweep per widget.

There are two gaps here: nothing exposes the contents, and nothing empties the container in one step. Both serve the same job, managing what a container already holds, and clients need both when they refresh a panel. For example, they may read what is there to decide what to keep, or they may throw it all away and rebuild it.

For reading, I plan a `Children` property marked `[KRPCProperty]` that returns `IList<Widget>`. It returns a fresh `List<Widget>` copied from `children`, not the field itself. The list is the draw order and the Add methods are the only way it should grow, so handing out the live list would let a caller reorder or append behind the container's back and skip setting `Parent`. The copy lists hidden widgets too, because visibility is a property of each widget that the client can query. `DrawChildren` skips hidden widgets only when drawing.

For emptying, I plan a `[KRPCMethod] Clear()`. It calls `Removed()` on every child, clears the list and sweeps once. This follows the order that `Remove` already uses, where the whole subtree is marked before the sweep runs. Because `Container.Removed()` recurses, a nested row takes its own widgets down as well. I also considered looping over the children and calling `Remove` for each one. That would modify `children` while iterating it, and it would sweep once per widget, which is exactly the waste the new method exists to avoid. An empty container returns early, so clearing twice does not sweep a second time.

The container itself is not marked removed. Only its children are. So the handle the client holds stays valid, and the Add methods work on it again right away. That is the main difference between clearing a window and removing it.

The edge cases are mostly about stale handles. After `Clear`, a client may still hold a handle to one of the old widgets and call remove on it. That call reaches `Parent.Remove`, `children.Remove` returns false because the list no longer contains it, and the method returns early. So it does nothing, just as a second removal does today. I will extend the comment in `Remove` to say so. `Removed()` on a child probably does not reach back into the parent's list, since only the public removal path calls `Parent.Remove`. That means iterating `children` while marking is safe, but it is worth checking in Widget. Existing callers are unaffected: Row and Window still draw through `DrawChildren`, and no Add signature changes.

Here is an example. Take a window holding a label, a row with two buttons inside, and a button. Today there is no way to list those three top-level widgets. Emptying the window takes three remove calls and three sweeps, and all three handles must be kept. With the new members, `Children` returns the label, the row and the button in that order. One `Clear` marks all five widgets as removed, leaves `Children` empty, and sweeps once. A second `Clear` returns immediately.

Tests should check several things. `Children` follows add order and includes hidden widgets. Changing the returned list does not change what is drawn. After `Clear`, the nested row's buttons count as removed too. A later remove on an old child does nothing. Finally, widgets added after `Clear` show up in `Children` and have the window as their `Parent`.

@@ -17,6 +17,14 @@
 
 		/// <exclude/>
 		protected Container(bool visible) : base(visible) { }
+
+		/// <summary>
+		/// The widgets in this container, in draw order. Hidden widgets are included.
+		/// The list is a copy; use the add methods and <see cref="Clear"/> to change it.
+		/// </summary>
+		[KRPCProperty]
+		public IList<Widget> Children
+			=> new List<Widget>(children);
 
 		/// <summary>
 		/// Add a text label.
@@ -74,6 +82,25 @@
 		public Row AddRow(bool visible = true)
 			=> Add(new Row(visible));
 
+		/// <summary>
+		/// Remove every widget in this container, together with their own children.
+		/// The container itself stays in place and can be filled again.
+		/// </summary>
+		[KRPCMethod]
+		public void Clear()
+		{
+			// Nothing to sweep when the container is already empty.
+			if (children.Count == 0)
+				return;
+
+			// Every subtree is marked removed first, so one sweep covers them all.
+			foreach (var widget in children)
+				widget.Removed();
+
+			children.Clear();
+			GameState.Sweep();
+		} // end
+
 		// Add a widget to this container.
 		T Add<T>(T widget) where T : Widget
 		{
@@ -87,7 +114,8 @@
 		// Remove a child widget, together with its own children.
 		internal void Remove(Widget widget)
 		{
-			// A widget that is not a child here is ignored, so removing it twice does nothing.
+			// A widget that is not a child here is ignored, so removing it twice, or after
+			// Clear, does nothing.
 			if (!children.Remove(widget))
 				return;
 
